If building the scene fails partway, it leaves behind a broken mix of old and new state. Every earlier root is destroyed at the start, so the pause menu prefab reference can still point at the previous, destroyed prefab. Meanwhile the match list already belongs to the new, unfinished scene. A failure while the canvas wakes its scripts can also leave an active, half-woken scene in place.

A failed build should leave a clean host, with no objects from the partial scene and no references into destroyed ones. The exception should still reach the caller.

Build does two things. It makes objects in the host, and it publishes two static references that the rest of the program reads afterwards: matches, which the text front end searches by characterName, and pauseMenuPrefab, which it instantiates for pause and uses to call ExitButton for exit. Today the method starts with Host.Reset(), which destroys every root from an earlier Build. It then assigns matches almost at once and assigns pauseMenuPrefab much later, close to the end, just before the canvas is switched on.

That order is fine when everything succeeds. It goes wrong when anything throws partway. Host.Reset() has already destroyed the previous "Prefabs" holder, and with it the previous pause menu prefab. The static pauseMenuPrefab keeps pointing at that destroyed object until the line that reassigns it runs. Take a second Build that fails somewhere between filling matches and making the pause menu, say while the loot prefab is being set up. Under the present lines, matches holds the fresh list of five characters (Ana, Bo, Cy, Dex, Eve). pauseMenuPrefab still refers to the prefab that Host.Reset() just destroyed. A later pause would instantiate a destroyed object, and exit would ask a destroyed object for its PauseMenu. So one static describes the new scene and the other describes a scene that no longer exists.

The second failure mode is at the very end. canvas.SetActive(true) wakes every script under the canvas at once, except those under the inactive Arena. If one of those Awake calls throws, and this host probably lets the exception travel back up, we are left with an active canvas where some managers are awake and others never finished waking. Both statics are already published at that point, so nothing tells the caller that the scene behind them is broken. Failures earlier in the method leave an inactive canvas and an inactive prefab holder lying around as roots. The next Build's reset would sweep them away, but until then they sit in the host doing nothing useful.

What I want is simple. After Build returns normally, the scene and both statics are complete and consistent. After Build throws, the host holds none of the partial scene and neither static points anywhere. The exception itself must still reach the caller unchanged, because a failed build is a real error and hiding it would be worse than the stale state.

The body of Build is long and carefully ordered. The whole point of its layout is that each script gets its fields before anything wakes it. I do not want to disturb that. Wrapping the body in a try block in place would push every line one tab deeper, touching over a hundred lines of construction for no reason. Instead I turn the existing body into a private method, Assemble. I keep the original lines and their indentation exactly as they are, apart from moving the opening Host.Reset() out of it. The public Build keeps its name and signature, so the two existing calls, the one in Program and the one in the tests, compile and behave as before on success.

The new Build does the reset first, with the same comment about not doubling the scene. Right after the reset it sets matches and pauseMenuPrefab to null. The old scene is gone at that moment, so nothing should still point into it, not even for the short window before Assemble reassigns them. It then calls Assemble inside a try. The catch does three things: it calls Host.Reset() again to take down whatever roots the failed attempt left, it clears both statics again, and it rethrows with a bare throw so the original exception and its stack trace go out untouched. I considered catching only specific exception types. I want every failure to clean up, though, so a plain catch with throw fits.

I also considered publishing the statics from Build only after Assemble returns, building them into locals first. That would move the moment matches becomes visible from before the canvas wakes to after it. Game scripts probably do not read this host class during Awake, but I have not proven that, and the present order sets both statics before canvas.SetActive(true). Keeping the assignments inside Assemble, exactly where they are, preserves that timing. Clearing them in the catch gives the same all-or-nothing guarantee from the outside without changing what a waking script could see.

Take the same example under the new lines: a second Build that throws while the loot prefab is set up. The first reset destroys the old scene and nulls both statics. Assemble fills matches with the five new characters and then throws before pauseMenuPrefab is assigned. The catch resets the host, destroying the new inactive "Prefabs" holder and "Canvas". It sets both statics to null and rethrows. The caller sees the exception and finds no roots and no references. For a throw from an Awake during canvas.SetActive(true), the present code leaves an active, half-woken canvas with both statics set. The new code destroys that canvas and the prefab holder and leaves both statics null.

One edge case is the reset inside the catch throwing as well. Then the second exception would replace the first. Host.Reset() is already trusted at the start of every Build, so I accept that rather than add nested handling that the rest of the file never does. Another is the successful path. Nothing changes for callers there: the same roots exist, and matches and pauseMenuPrefab end up holding the same values as today. Only the short stretch between the reset and their assignment now reads null instead of stale.

Comments need care. The file's opening comment describes the fixed build order. It is still right, but it should also say what happens on failure, since that is now part of Build's contract. The doc comments on matches and pauseMenuPrefab should state that they are null from the start of a Build until they are filled, and after a Build that fails, because a caller reading them could now get null where before it got a stale object. The reset comment moves with the call into Build and stays true there. I also add a short note at canvas.SetActive(true) that a throwing Awake there now brings the whole scene down, since that is the least obvious of the failure points.

For a test, the success path should be pinned first. Calling Build twice in a row must leave matches with five entries, found by name as the front end does, and a usable pauseMenuPrefab. The failure path needs a way to make one step throw, probably a script whose Awake fails on demand. With that, the test should check three things after the exception: both statics are null, the host has no roots left, and the exception that comes out of Build is the one the script threw.

Nothing else in the file needs to change. Match, Make and Label stay as they are, the construction order stays as it is, and the field values every script receives stay exactly the same.

@@ -3,6 +3,8 @@
  * inactive canvas, add each manager under the canvas and set its fields, then switch the canvas
  * on. AddComponent runs Awake only on objects active in the hierarchy, so no script wakes before
  * its fields are set. Prefab scripts wake only when Instantiate makes an active copy.
+ * If any step throws, Build resets the host again and clears matches and pauseMenuPrefab before
+ * passing the exception on, so no half-built scene and no reference into a destroyed one is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,14 @@
 
 	/// <summary>
 	/// Program prints these names and looks a match up by characterName; trust indexes
-	/// ChatManager's response tables.
+	/// ChatManager's response tables. Null from the start of a Build until it fills them, and
+	/// after a Build that fails.
 	/// </summary>
 	public static List<Character> matches;
 	/// <summary>
 	/// Kept so Program can instantiate a pause menu and call ExitButton on the prefab's own
-	/// PauseMenu.
+	/// PauseMenu. Null from the start of a Build until it makes the prefab, and after a Build that
+	/// fails, so it never points at a prefab that Host.Reset has destroyed.
 	/// </summary>
 	public static GameObject pauseMenuPrefab;
 
@@ -30,6 +34,27 @@
 		// Destroys every root left by an earlier Build, so a second Build does not double the
 		// scene.
 		Host.Reset();
+		// The old scene is gone, so nothing may still point into it while the new one is made.
+		matches = null;
+		pauseMenuPrefab = null;
+		try{
+			Assemble();
+		}catch{
+			// A scene that stopped halfway, perhaps with some scripts awake and others never set
+			// up, is worse than none: take it down, clear what it published and let the caller
+			// see the original exception.
+			Host.Reset();
+			matches = null;
+			pauseMenuPrefab = null;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Makes the whole scene on a freshly reset host and publishes matches and pauseMenuPrefab
+	/// before the canvas wakes, as Build has always done; Build undoes all of it if this throws.
+	/// </summary>
+	private static void Assemble(){
 		// Arguments run name, trust, male, health, armor, damage, cooldown; Ana has trust 4, 300
 		// health, 5 armor and deals 40 every second.
 		matches = new List<Character>{
@@ -131,6 +156,8 @@
 			new Quest{ bossName = "Dragon", health = 300, armor = 10, damage = 25, attackCooldown = 2.5f, targeting = Targeting.AoE }
 		};
 
+		// Wakes every script under the canvas; if one Awake throws, Build takes the whole scene
+		// down again instead of leaving it half awake.
 		canvas.SetActive(true);
 	}
 
